UISpecialItem repeats itself in the code that fills a dungeon entry. The cleared look of the boss widgets is written out twice, once for a missing chapter and once for a missing boss. The time-left text has two nearly identical format calls, and the badge choice is buried in nested branches that each apply it. Anyone changing one of these has to find and match the copies, and a missed one gives an entry that looks half reset. Each should be expressed in one place, while every entry keeps showing exactly what it shows today.

The trouble sits mostly in SetChapterData. When the chapter is null it clears the unit icon, turns bg_icon on, blanks the property and grade sprites and the unit name, then sets the Lock state and returns. Further down, a chapter whose boss is null goes through a second branch that begins the same way, and the comment above the lookup describes the same outcome: the background icon stands in for the picture and the other boss fields are cleared.

Those two branches answer one question, namely what the boss area looks like when there is no boss. A missing chapter is just one way of having no boss. Since the answer is written out twice, a new boss widget would need clearing in both, and forgetting one would leave the previous boss's value on a reused item in only one of the two cases. That is hard to notice, because the other case would look right.

So I want a single method that takes the boss, possibly null, and either fills or clears the boss widgets. SetBossUnit does this with the existing if and else kept as its body. The null-chapter branch calls it with null, and the normal path calls it with whatever the lookup produced. The comment about the stand-in icon moves to that method, and the one at the lookup only needs to say that an id of 0 or less skips it.

I consider folding the null chapter into the normal path altogether, so that there is no early return. That would need null checks around the lookup, the chapter name and the state, three conditions in place of one. The early return is clear as it stands: after the boss is cleared it sets Lock and leaves, without writing the chapter name label. I keep it, so the label still holds its earlier text in that case. Whether it ought to be blanked is a question of behaviour and does not belong in a tidy-up.

The second tangle is the badge state. Today the decision is a nested if in which every leaf calls SetChapterState with a different constant, so four calls express one choice. I separate choosing from applying: GetChapterState returns the value and SetChapterData makes one call with it. The checks keep their order, with unlock first, then all perfect, then all clear, and New as what remains.

That order matters. Take an unlocked chapter with both IsStageAllPerfect and IsStageAllClear true. The present code tests perfect first and picks Perfect, and the new method returns Perfect before it looks at clear. With perfect false and clear true both give Clear, and with both false both give New. With IsUnlock false, both give Lock without reading either of the other two properties.

The order of work inside SetChapterData also stays as it is: boss widgets first, then the chapter name, then the state. I see no dependency between them, but keeping the sequence costs nothing and means that an exception from bad data would leave the item in the same partial condition as before.

The third repetition is the timer. Both branches fetch the exp_forward text, both assign the label, and both carry the same hours and minutes format; the only real difference is the day count in front. I build the hh:mm part once, put the days before it when endTime.Days is above 0, and join the prefix at the end. It stays inline, since a handful of lines used in one spot does not need a method of its own.

With 2 days, 4 hours and 9 minutes left, the present first branch gives the prefix, a space and "2d 04:09". The new lines make "04:09", turn it into "2d 04:09", and put the prefix and a space in front. With 5 hours and 7 minutes left, Days is 0, so both versions give the prefix followed by "05:07". Exactly one day gives "1d 00:00" in each.

A dungeon that is already past its close date is the odd case. At 1 hour and 5 minutes past closing, Days is 0 and Hours and Minutes are negative, so the present text ends in "-01:-05". The new text ends the same way, because the same two numbers go through the same 00 format. It is not pretty, but showing something else there would change what players see, so I leave it alone.

In SetChapterState the tail is a chain of ifs that each assign the sprite name, with New also switching the tween on. I move the mapping from state to sprite name into GetBadgeSpriteName, so the sprite is assigned once and the tween is set from whether the state is New. Clear and Perfect now write false to ta.enabled where the chain wrote nothing; the method probably stops the tween before it gets that far, which would make that write a no-op, and a still badge is what those two states want anyway.

The mapping needs an answer for Lock as well, because the switch covers an enum. Lock shows no badge, so null is the honest value, and the default case returns it. Lock presumably leaves SetChapterState before the sprite is assigned, so that null should never reach the widget. I prefer this to letting New be the fallback, which would put a misleading badge on any state added later without a sprite.

Nothing changes for callers. The quest screens call SetSpecialChapter, one of them passing false for the timer, assign onClick, and read ChapterInfo and SpecialDataInfo; none of those signatures or results is touched, and the new methods are all private. The header comment does need mending, since it says SetChapterData itself fills the boss widgets and picks the state, which will no longer be accurate.

A test should pin the visible results. Reusing one item for a dungeon with a boss and then for one whose boss id is 0 should leave bg_icon enabled and the icon, property, grade and unit name empty, and a null chapter should leave the same boss area with the badge hidden. Beyond that I would cover the four badge states, including the case where perfect and clear are both true, and the timer text with days left, under a day, and past closing.

@@ -1,9 +1,9 @@
 /*
  * Shows one special dungeon entry: the target chapter's name, its boss unit's icon, element, grade
  * and name, a completion badge and the time left until close. SetSpecialChapter stores the dungeon
- * and passes its target chapter to SetChapterData. SetChapterData fills the boss widgets and picks
- * a ChapterState, and SetChapterState then sets only the badge sprite and pulse. Clicks go to
- * onClick with this item.
+ * and passes its target chapter to SetChapterData. SetChapterData hands the boss to SetBossUnit,
+ * which alone fills or clears the boss widgets, and the state from GetChapterState to
+ * SetChapterState, which sets only the badge sprite and pulse. Clicks go to onClick with this item.
  */
 using System;
 using UnityEngine;
@@ -79,14 +79,13 @@
 		// followed by "2d 04:09"; under a day only hh:mm follows the prefix.
 		TimeSpan endTime = specialData.close_date.Subtract(Singleton<TimeManager>.Instance.Now);
 
-        if( endTime.Days > 0 )
-     	{
-			ui_event_time.text = string.Format( "{0} {1}d {2:00}:{3:00}", DataManager.Instance.GetGameText("exp_forward"), endTime.Days, endTime.Hours, endTime.Minutes );
-        }
-        else
-        {
-          	ui_event_time.text = string.Format( "{0} {1:00}:{2:00}", DataManager.Instance.GetGameText("exp_forward"), endTime.Hours, endTime.Minutes );
-        }
+		string timeText = string.Format( "{0:00}:{1:00}", endTime.Hours, endTime.Minutes );
+		if( endTime.Days > 0 )
+		{
+			timeText = string.Format( "{0}d {1}", endTime.Days, timeText );
+		}
+
+		ui_event_time.text = string.Format( "{0} {1}", DataManager.Instance.GetGameText("exp_forward"), timeText );
 	}
 
 	void SetChapterData(ExChapterData chapterData)
@@ -95,11 +94,7 @@
 		// name.
 		if (chapterData == null)
 		{
-			ui_unit_icon.mainTexture = null;
-			bg_icon.enabled = true;
-			ui_property.spriteName = null;
-			ui_grade.spriteName = null;
-			ui_unit_name.text = null;
+			SetBossUnit(null);
 			SetChapterState(ChapterState.Lock);
 			return;
 		}
@@ -107,13 +102,23 @@
 		DataManager dataMgr = DataManager.Instance;
 		
 		ExCharacterData bossunit = null;
-		// A boss id of 0 or less skips the lookup. With no boss, the background icon stands in for
-		// the unit picture and the other boss fields are cleared.
+		// A boss id of 0 or less skips the lookup, which leaves the item without a boss.
 		if (chapterData.boss_unit_id > 0)
 		{
 			bossunit = dataMgr.GetExportCharacter(chapterData.boss_unit_id);
 		}
 
+		SetBossUnit(bossunit);
+		ui_chapter_name.text = chapterData.name;
+		SetChapterState(GetChapterState(chapterData));
+	}
+
+	/// <summary>
+	/// With no boss, the background icon stands in for the unit picture and the other boss fields
+	/// are cleared.
+	/// </summary>
+	void SetBossUnit(ExCharacterData bossunit)
+	{
 		if (bossunit == null)
 		{
 			ui_unit_icon.mainTexture = null;
@@ -134,29 +139,22 @@
 			ui_grade.transform.localScale = new Vector3 (0.8f, 0.8f);
 			ui_unit_name.text = bossunit.name;
 		}
+	}
 
-		ui_chapter_name.text = chapterData.name;
-		
+	ChapterState GetChapterState(ExChapterData chapterData)
+	{
 		// Perfect is checked before Clear. Locked chapters get no badge at all.
-		if (chapterData.IsUnlock)
+		if (!chapterData.IsUnlock)
 		{
-			if (chapterData.IsStageAllPerfect)
-			{
-				SetChapterState(ChapterState.Perfect);
-			}
-			else if (chapterData.IsStageAllClear)
-			{
-				SetChapterState(ChapterState.Clear);
-			}
-			else
-			{
-				SetChapterState(ChapterState.New);
-			}
+			return ChapterState.Lock;
 		}
-		else
+
+		if (chapterData.IsStageAllPerfect)
 		{
-			SetChapterState(ChapterState.Lock);
+			return ChapterState.Perfect;
 		}
+
+		return chapterData.IsStageAllClear ? ChapterState.Clear : ChapterState.New;
 	}
 
 	void SetChapterState(ChapterState state)
@@ -175,20 +173,24 @@
 		
 		ui_new.gameObject.SetActive(true);
 
-		if (state == ChapterState.Clear)
-		{
-			ui_new.spriteName = "quest_icon_clear";
-		}
-		else if (state == ChapterState.Perfect)
-		{
-			ui_new.spriteName = "quest_icon_perfect";
-		}
-		else if (state == ChapterState.New)
-		{
-			ui_new.spriteName = "quest_icon_new";
-			ta.enabled = true;
-		}
-		
+		ui_new.spriteName = GetBadgeSpriteName(state);
+		ta.enabled = (state == ChapterState.New);
 		ui_new.MakePixelPerfect();
 	}
+
+	string GetBadgeSpriteName(ChapterState state)
+	{
+		switch (state)
+		{
+			case ChapterState.Clear:
+				return "quest_icon_clear";
+			case ChapterState.Perfect:
+				return "quest_icon_perfect";
+			case ChapterState.New:
+				return "quest_icon_new";
+			default:
+				// Lock shows no badge.
+				return null;
+		}
+	}
 }
